The reader of the embedded catalogue tables does too much in one loop. A single iterator finds the resource, opens the stream, skips the header with a flag, filters empty lines and parses each record. The CSV line parser also closes a field in two separate places. This makes the rules about which lines count as records hard to see and easy to break when the tables change. The goal is a simpler reader that keeps the same results and the same error:

- every caller must get exactly the same records as today;
- the missing-table error must still appear only when enumeration starts.

Right now `Read` is one iterator method that does three jobs in a row. It finds the first manifest resource whose name ends with the suffix, throwing `InvalidOperationException` if there is none. It opens that resource with a UTF-8 `StreamReader`. Then it loops over the lines, using a `firstLine` flag to skip the header, `continue` to drop zero-length lines, and `yield return ParseLine(line)` for the rest. The header and blank-line rules are mixed into the read loop and its control flow, and the comments explaining them sit between the braces of that loop.

That flag is the awkward part. Skipping the first element of a sequence and dropping empty elements are ordinary sequence operations. Written as a flag plus two `continue` statements, they hide behind the mechanics of the read loop. The method already relies on LINQ, since `FirstOrDefault` is called on the resource names. So the natural shape is a bare line source followed by `Skip(1)`, `Where(line => line.Length != 0)` and `Select(ParseLine)`.

I split the method into three pieces:
- `OpenResource` keeps the lookup and the exception text exactly as they are, and returns the stream.
- `ReadLines` is an iterator that opens the stream, wraps it in the `StreamReader` and yields every raw line.
- `Read` composes the pipeline over `ReadLines`.

The comments about the unconditional header skip, space-only lines and quoted line breaks move next to the pipeline steps they describe. They stay true because the behaviour does not change.

The one subtle point is when the exception is thrown. Today `Read` is an iterator, so a bad suffix throws nothing at call time; the exception comes on the first `MoveNext`. In the new shape `Read` is no longer an iterator, but it only builds a LINQ chain over `ReadLines`, and `ReadLines` is an iterator. `OpenResource` is called inside the iterator body, so the lookup still runs only when enumeration begins.

I considered calling `OpenResource` eagerly from `Read` and passing the stream in. That would make the error immediate, and it would also leak the stream whenever a caller never enumerates. So the stream stays owned by the iterator. Its `using` declarations dispose it when enumeration finishes or when the consumer disposes early. `Skip`, `Where` and `Select` all pass disposal through to their source, so a `foreach` that breaks early still closes the resource, as it does today.

A simpler alternative was to keep the single loop and just read the header once before it with a bare `sr.ReadLine()`. That removes the flag but still leaves filtering and parsing inside the stream-handling code. It also gives no raw-line source to reason about on its own. The pipeline makes each rule one line.

`ParseLine` has a smaller repetition. The comma branch does `fields.Add(sb.ToString()); sb.Clear();`, and after the loop the same `fields.Add(sb.ToString())` closes the last field. I put that step into a local function `EndField` declared next to `fields`, `sb` and `quoted`, and call it in both places. The extra `sb.Clear()` after the last field is harmless because the builder is not used again. The comment about the last field always being added still holds word for word, so it stays.

Walking through two inputs shows nothing changes.

Take a resource containing a header line, an empty line, then `x,"a,b",`. Today the flag swallows the header and `continue` drops the empty line. The third line parses to three fields: "x", "a,b" and "", the last from the trailing comma. Under the new code, `Skip(1)` drops the header and `Where` drops the empty line. `ParseLine` then closes "x" at the first comma, keeps the quoted comma, closes "a,b" at the unquoted comma and closes "" at the end. The result is the same three fields.

Now take a resource that is completely empty. Today the first `ReadLine` returns null and nothing is yielded. Now `ReadLines` yields nothing, and `Skip(1)` over an empty sequence is empty.

A header-only file gives no records either way. A line made of two spaces still becomes one field of two spaces, because the filter tests `Length != 0` exactly as the old `continue` did.

The callers need no change. The drive catalogue loader chains `Select` onto `Read`, the monitoring map calls `ToList` on it, and the rest iterate it with `foreach`; all of them only need an `IEnumerable<string[]>`, which the signature still declares. `ParseInvariant` is untouched.

Tests should pin down:
- which lines count as records: header dropped, empty lines dropped, space-only lines kept;
- the quoting cases: doubled quotes and a quoted comma;
- the trailing empty field;
- for an unknown suffix, that calling `Read` does not throw and that enumerating it does, with the same message prefix.

Those tests probably need access to internal members through the test assembly.

@@ -15,33 +15,39 @@
     /// <summary>Построчное чтение встроенного ресурса, имя которого оканчивается на <paramref name="fileSuffix"/>.</summary>
     public static IEnumerable<string[]> Read(string fileSuffix)
     {
+        // The header is skipped unconditionally, so a file without a header loses its first
+        // data row. Only zero-length lines are skipped; a line of spaces is still parsed into
+        // one field. The parser works line by line, so a quoted field containing a line break
+        // is split across two records.
+        return ReadLines(fileSuffix)
+            .Skip(1)
+            .Where(line => line.Length != 0)
+            .Select(ParseLine);
+    }
+
+    /// <summary>Открытие встроенного ресурса, имя которого оканчивается на <paramref name="fileSuffix"/>.</summary>
+    private static Stream OpenResource(string fileSuffix)
+    {
         Assembly asm = typeof(EmbeddedCsv).Assembly;
         // The first resource whose name ends with the suffix is used, so a suffix shared by two
         // resources picks whichever the assembly lists first.
         string name = asm.GetManifestResourceNames()
                           .FirstOrDefault(n => n.EndsWith(fileSuffix, StringComparison.OrdinalIgnoreCase))
                       ?? throw new InvalidOperationException("Встроенная таблица не найдена: " + fileSuffix);
-        using Stream s = asm.GetManifestResourceStream(name)!;
+        return asm.GetManifestResourceStream(name)!;
+    }
+
+    /// <summary>
+    /// Все строки ресурса как есть, включая заголовок и пустые строки. Ресурс ищется и
+    /// открывается только при начале перечисления.
+    /// </summary>
+    private static IEnumerable<string> ReadLines(string fileSuffix)
+    {
+        using Stream s = OpenResource(fileSuffix);
         using var sr = new StreamReader(s, Encoding.UTF8);
-
-        bool firstLine = true;
         string? line;
         while ((line = sr.ReadLine()) != null)
-        {
-            // The header is skipped unconditionally, so a file without a header loses its first
-            // data row.
-            if (firstLine)
-            {
-                firstLine = false;
-                continue;
-            }
-            // Only zero-length lines are skipped; a line of spaces is still parsed into one field.
-            if (line.Length == 0) continue;
-
-            // The parser works line by line, so a quoted field containing a line break is split
-            // across two records.
-            yield return ParseLine(line);
-        }
+            yield return line;
     }
 
     /// <summary>
@@ -53,6 +59,14 @@
         var fields = new List<string>();
         var sb = new StringBuilder();
         bool quoted = false;
+
+        // завершение текущего поля: текст уходит в список, буфер очищается
+        void EndField()
+        {
+            fields.Add(sb.ToString());
+            sb.Clear();
+        }
+
         for (int i = 0; i < line.Length; i++)
         {
             char c = line[i];
@@ -72,8 +86,7 @@
             }
             else if (c == ',' && !quoted)
             {
-                fields.Add(sb.ToString());
-                sb.Clear();
+                EndField();
             }
             else
             {
@@ -82,7 +95,7 @@
         }
         // The last field is always added, so an empty line would yield one empty field and a
         // trailing comma yields an empty last field.
-        fields.Add(sb.ToString());
+        EndField();
         return fields.ToArray();
     }
 
